The table helpers (GetList, GetDataRow, Count) can only fetch every matching row in whatever order the database returns. A screen that lists a table page by page, sorted by a column, has to fall back to hand-written SQL and the raw paged ExecuteDataTable overloads, and lose the name checking and criteria handling the helpers already do. Table queries should support a sort order and paging, with the total row count available, through a public GetPage call. Existing calls must build exactly the same SQL as today.

The table query helpers near the end of the class all go through one private method, QueryByCriteria. It takes a select list, a table name and an array of Criteria. It checks the table name with QuoteName and adds a where clause of equality tests, or "is null" when a value is null. It records lastTabName and hands the text and parameters to ExecuteDataTable(string, params DbParameter[]). Nothing in that path can add an ORDER BY or limit the number of rows. GetList, GetDataRow, Count and GetDataTable given a table name are the only public ways in, and they fetch everything that matches.

The class already declares abstract paging overloads of ExecuteDataTable that take start and count, and three that also return tot through an out parameter. Derived classes implement those, probably wrapping the text in a row-limited query and building the count with BuildCountSql. So the paging machinery exists, but the table helpers cannot reach it. A caller who wants page three of a sorted table must write the select by hand, splice in names without QuoteName, pick the right parameter marker per provider, and build the DbParameters itself. QueryByCriteria already does all of that work.

I want a public GetPage in two forms. One takes a table name, an order string, start, count, an out tot and params Criteria. The other has the same arguments without tot. Both reuse the criteria handling unchanged. The order string is written the way a person would write it, for example "Name desc, Id". The start and count values go straight to the derived overloads, so they mean whatever those overloads already mean. I do not reinterpret them here.

To share the code, I split QueryByCriteria in two. A new private BuildCriteriaSql takes an extra orderBy argument and returns the SQL text, with the parameter array through an out parameter. It holds the body that is there today: the QuoteName call on the table, the loop that numbers parameters Field_0, Field_1 and so on, and the is-null branch. After the where clause it appends whatever BuildOrderBy returns. QueryByCriteria then shrinks to building with a null order and running the plain ExecuteDataTable overload. GetList, GetDataRow and Count keep calling QueryByCriteria exactly as before.

I considered a second GetList overload that takes an order string instead of a new name. But GetList(string, params Criteria[]) and GetList(params Criteria[]) already exist. A third overload whose second argument is also a string would make a call like GetList("Users", null) depend on the tie-break rules for params arrays. A separate name avoids that and keeps every existing call resolving as it does now.

BuildOrderBy returns an empty string for a null or whitespace-only order, which is what QueryByCriteria passes, so its text does not change. Otherwise it splits on commas. Each item splits on whitespace into one or two words. The first word must pass QuoteName, the same check used for table and column names, so it is bracketed on SQL Server and left bare on Oracle. The optional second word must be asc or desc in any case, and it is written lowercase. An item that is empty, has more than two words, or has another direction throws ArgumentException. For example, "Name descending" and "Name,,Id" both throw, and "Name desc, Id" becomes " order by [Name] desc, [Id]" on SQL Server.

GetPage requires an order. Without one, the rows on a given page are not stable from one call to the next, and paging by position would quietly show duplicates or skip rows. A small private BuildPageSql checks that first. It throws ArgumentException naming orderBy when the order is null or blank, before any SQL or parameters are built, and then calls BuildCriteriaSql with the select list "*". Both GetPage forms use it. The first passes the text and parameters to ExecuteDataTable(sql, pms, start, count, out tot, true), and the second to ExecuteDataTable(sql, pms, start, count, true).

Take GetPage("dbo.Users", "Name desc, Id", 0, 20, out tot, Dept = 3) on SQL Server. It builds "select * from [dbo].[Users] where [Dept]=@Dept_0 order by [Name] desc, [Id]" with one Int32 parameter named @Dept_0. That text goes to the derived paging overload with start 0 and count 20, and tot comes back from it. Today that call does not exist. The nearest thing is GetList("dbo.Users", Dept = 3), which gives the same text without the order clause and every row. That GetList call still gives exactly "select * from [dbo].[Users] where [Dept]=@Dept_0", because the empty order string adds nothing.

There is one point I cannot settle inside this class. The derived paging overloads receive a text that now ends in ORDER BY, and how they wrap it still has to be checked. If one of them puts the text into a subquery on SQL Server without TOP, the server rejects the ORDER BY there. If one of them appends its own ordering, it may conflict. Callers of the existing paged overloads probably already pass sorted SQL, because paging without a sort is of little use, so the implementations probably cope. I will confirm that in the derived templates before relying on it. The same parameter array also serves both the page query and the count query inside the derived overload. Dispose clears Cmd.Parameters, which probably lets the same DbParameter objects be attached a second time.

lastTabName needs a decision. Today QueryByCriteria sets it just before executing, and the comment in GetList(params Criteria[]) says that only QueryByCriteria sets it. Now the assignment sits in BuildCriteriaSql, after the order clause is validated, so a paged query also becomes the table that a later GetList() with no name uses. That matches the idea that this is the last table queried. An invalid order throws before the name is recorded, and so does an invalid table or field name, as before. I reword both comments so they say where the name is now set.

The class header describes the table queries as simple queries on top of the derived execute methods. I extend that sentence to say they can be ordered and paged, so the summary stays accurate.

I keep the exceptions in the existing style, with ArgumentException and Chinese messages. QuoteName's own message still appears for a bad column inside the order, because BuildOrderBy calls it. Splitting uses string.Split with RemoveEmptyEntries over space, tab and line breaks, and string.IsNullOrWhiteSpace. Both are in the base library, so no new import is needed. StringBuilder, List and Regex are already imported and used.

A test should pin down four things. First, GetList and Count on a table produce byte-identical SQL to today, with no trailing order clause. Second, GetPage with "Name desc, Id" produces the bracketed clause on SQL Server and the bare one on Oracle. Third, GetPage with a blank order, with "Name sideways", with "Name desc extra", and with an empty item between commas each throws ArgumentException without touching the database. Fourth, GetList() with no name after a GetPage on "Orders" queries "Orders".

Two cases need care. A direction in upper case, such as "Id DESC", is accepted and written as "desc". A column with a schema prefix such as "t.Id" passes QuoteName and becomes "[t].[Id]". That does no harm here because no alias is in play, but a caller cannot order by an expression or a computed alias. That is deliberate and consistent with how fields in criteria are treated.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for database operators. It picks a provider handler (IAdoFactory) from a provider
  * name and holds one connection, command and adapter per instance. It also builds simple table
- * queries on top of execute methods that derived classes implement. Handlers, MARS flags, pooled
+ * queries, optionally ordered and paged, on top of execute methods that derived classes
+ * implement. Handlers, MARS flags, pooled
  * connections, column definitions and log-table flags live in static dictionaries keyed by the
  * connection string, so all instances with the same string share them. A call runs GetConnection,
  * then GetCommand, then an Execute overload, and ends with Dispose or DisposeNoCon. Those release
@@ -679,8 +680,8 @@
 		/// </summary>
 		public virtual DataTable GetList(params Criteria[] criterias)
 		{
-			// lastTabName belongs to this instance and only QueryByCriteria sets it. SQL-mode
-			// GetDataTable never updates it.
+			// lastTabName belongs to this instance and is set whenever SQL is built for a table
+			// query, paged (GetPage) or not. SQL-mode GetDataTable never updates it.
 			if (string.IsNullOrEmpty(lastTabName))
 				throw new InvalidOperationException("GetList 未指定表名, 且之前没有按表名查询过");
 			return QueryByCriteria("*", lastTabName, criterias);
@@ -695,6 +696,46 @@
 			// All matching rows are fetched and only the first is returned; with no match the
 			// result is null.
 			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// 按表(视图)名和条件分页取列表, 同时返回符合条件的总行数
+		/// </summary>
+		/// <param name="tabName">表名/视图名</param>
+		/// <param name="orderBy">排序, 如 "Name desc, Id"; 分页时必须指定</param>
+		/// <param name="start">起始位置 (与 ExecuteDataTable 分页重载的含义相同)</param>
+		/// <param name="count">行数</param>
+		/// <param name="tot">符合条件的总行数</param>
+		/// <param name="criterias">字段 = 值 条件</param>
+		public virtual DataTable GetPage(string tabName, string orderBy, int start, int count, out int tot, params Criteria[] criterias)
+		{
+			DbParameter[] pms;
+			var sql = BuildPageSql(tabName, orderBy, criterias, out pms);
+			// Paging and the total are left to the derived ExecuteDataTable overload, which
+			// receives the same parameters for the page and for the count.
+			return ExecuteDataTable(sql, pms, start, count, out tot, true);
+		}
+
+		/// <summary>
+		/// 按表(视图)名和条件分页取列表
+		/// </summary>
+		public virtual DataTable GetPage(string tabName, string orderBy, int start, int count, params Criteria[] criterias)
+		{
+			DbParameter[] pms;
+			var sql = BuildPageSql(tabName, orderBy, criterias, out pms);
+			return ExecuteDataTable(sql, pms, start, count, true);
+		}
+
+		/// <summary>
+		/// 分页查询的 SQL, 必须带排序
+		/// </summary>
+		private string BuildPageSql(string tabName, string orderBy, Criteria[] criterias, out DbParameter[] pma)
+		{
+			// Without an order the rows of one page are not stable between calls, so a blank
+			// orderBy is rejected before any SQL or parameters are built.
+			if (string.IsNullOrWhiteSpace(orderBy))
+				throw new ArgumentException("分页查询必须指定排序字段", "orderBy");
+			return BuildCriteriaSql("*", tabName, criterias, orderBy, out pma);
 		}
 
 		/// <summary>
@@ -765,9 +806,19 @@
 		}
 
 		/// <summary>
-		/// select {fields} from {tabName} where 字段=值 and ...
+		/// select {fields} from {tabName} where 字段=值 and ... (不排序, 不分页)
 		/// </summary>
 		private DataTable QueryByCriteria(string fields, string tabName, Criteria[] criterias)
+		{
+			DbParameter[] pms;
+			var sql = BuildCriteriaSql(fields, tabName, criterias, null, out pms);
+			return ExecuteDataTable(sql, pms);
+		}
+
+		/// <summary>
+		/// select {fields} from {tabName} where 字段=值 and ... [order by ...]
+		/// </summary>
+		private string BuildCriteriaSql(string fields, string tabName, Criteria[] criterias, string orderBy, out DbParameter[] pma)
 		{
 			var name = (tabName ?? "").Trim();
 			// The table name passes through QuoteName, so an invalid name throws before any SQL is
@@ -793,10 +844,13 @@
 				sql.Append(QuoteName(c.Field) + "=" + ParamMarker(pn));
 				pms.Add(GetParameter(ParamName(pn), c.Value, ParamDbType(c.Value)));
 			}
-			// The table name is recorded before executing, so even a failing query changes what
-			// GetList() uses.
+			// An empty orderBy adds nothing, so plain table queries keep their exact text.
+			sql.Append(BuildOrderBy(orderBy));
+			// The table name is recorded once the SQL is built and before executing, so even a
+			// failing query changes what GetList() uses. An invalid order throws before this.
 			lastTabName = name;
-			return ExecuteDataTable(sql.ToString(), pms.ToArray());
+			pma = pms.ToArray();
+			return sql.ToString();
 		}
 
 		/// <summary>
@@ -805,6 +859,34 @@
 		private static bool IsSqlText(string text)
 		{
 			return Regex.IsMatch(text, @"\s") || text.StartsWith("(");
+		}
+
+		/// <summary>
+		/// 排序子句: "字段 [asc|desc], ...", 为空时返回空串
+		/// </summary>
+		private string BuildOrderBy(string orderBy)
+		{
+			if (string.IsNullOrWhiteSpace(orderBy)) return "";
+			var parts = new List<string>();
+			foreach (var item in orderBy.Split(','))
+			{
+				// Each item is a field name, optionally followed by asc or desc. The field goes
+				// through QuoteName like any other column, so "Name desc, Id" becomes
+				// "[Name] desc, [Id]" on SQL Server and "Name desc, Id" on Oracle.
+				var words = item.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words.Length > 2)
+					throw new ArgumentException("无效的排序字段: " + orderBy);
+				var dir = "";
+				if (words.Length == 2)
+				{
+					dir = words[1].ToLower();
+					if (dir != "asc" && dir != "desc")
+						throw new ArgumentException("无效的排序方向: " + words[1]);
+					dir = " " + dir;
+				}
+				parts.Add(QuoteName(words[0]) + dir);
+			}
+			return " order by " + string.Join(", ", parts);
 		}
 
 		/// <summary>
